Clip search only succeeds when the operator types the complete clip name. On a device with long or numbered clip names, a fragment finds nothing, and there is no way to move through similarly named clips.

Add an option, off by default and bindable from the page, that lets a search match any part of the clip name, ignoring the folder prefix and honouring the case setting. Repeating the same search should go to the next matching clip and wrap at the end. New text, another folder or a reopened clip list starts from the top. An empty search should choose nothing in this mode. With the option off, searching must behave exactly as it does today.

SearchClip walks Clips, cuts everything up to the last slash from each value, and hands the remainder to String.Compare together with the text the operator supplied. Only a result of zero counts as a hit, so the text has to be the whole name. The single option involved is caseSensitive, which is inverted to become the ignoreCase argument. Nothing in this path accepts a fragment, and nothing remembers where an earlier search ended.

Take three clips, News/Intro1, News/Clip1 and News/Clip2, with case sensitivity off. Searching for "clip1" strips the second value to Clip1, the comparison gives zero, and that clip is the hit. Searching for "clip" compares it with Intro1, Clip1 and Clip2 in turn, none of which is equal, and the method ends at its return false. The operator who remembers only the start of the name gets no help at all.

Loosening the comparison for everyone would be the shortest route, but it would be wrong. A caller that passes a full name probably relies on getting that clip: with containment, "Clip1" could land on Clip10 if that happens to be listed earlier. So the looser rule has to be a choice, it has to start switched off, and the exact comparison has to stay in place for anyone who never touches the choice.

The natural form for that choice is a property beside CaseSensitiveSearch, with a backing field and an OnPropertyChanged call, so a view can bind to it in the same manner. I name it PartialNameSearch. An extra parameter on SearchClip would also work, but the method's own summary says it uses the current options, and case sensitivity already lives on the controller. Splitting two search settings between a property and an argument would be awkward.

Matching a fragment raises a question that exact matching hardly has: several clips can qualify. Always taking the first one would make Clip2 unreachable through "clip", which leaves the feature half useful. Repeating a search should therefore advance. I keep two pieces of state for this, the text of the last partial search and the full value of the clip it found, and the next search with the same text begins just after that clip.

I remember the clip's value and not its position. The lists are subscribed, so entries can probably arrive or vanish between two searches, and a stored index would then point at an unrelated clip. Looking the value up again costs one short pass over the list. If the remembered clip has gone, the starting position simply stays at zero and the search begins from the top, which is a sensible fallback and needs no special branch.

Wrapping comes from visiting exactly as many entries as the list holds, taking each position modulo the count. When the last hit is the final entry, the start equals the count and the modulo brings it back to zero. The last entry visited is the previous hit itself, so a fragment with only one match finds that clip again and returns true. An operator pressing search repeatedly is never told there is no match when one exists.

With the option on, the three example clips behave as follows. The first search for "clip" skips News/Intro1 and chooses News/Clip1. The second begins at position 2 and chooses News/Clip2. The third begins at 3, which wraps to 0, passes Intro1 and returns to News/Clip1. Typing "intro" after that differs from the remembered text, so the position is dropped and News/Intro1 is chosen. With CaseSensitiveSearch on, "clip" matches none of them and the result is false.

For the containment test I use IndexOf with StringComparison.CurrentCulture or CurrentCultureIgnoreCase. The existing String.Compare overload with a boolean is also culture-sensitive, so both modes treat letters by the same rules. An ordinal comparison would be faster, but it could make a full name match in one mode and fail in the other, which would be hard to explain to an operator who has only flipped one option.

Empty text needs its own answer. IndexOf with an empty string returns zero, so without a guard every clip would count as a match and an accidental search on a blank box would change the clip on the device. The partial path returns false for null or empty text before it touches any state. The exact path keeps its present treatment of such input, because the option must not alter results for those who leave it off.

Both modes should agree on what the name is, so the folder stripping moves into a small helper that takes the value and returns what follows the last slash. The arithmetic is unchanged: a value with a slash at position 4 still starts at 5, and a value without one is still used whole. The worked example in the comment moves with it. As a result, typing "news" does not match all three clips merely because they sit in that folder.

The remembered position must not leak from one list to another. CloseClipSelection is where a clip list is released, so the position is dropped there, just before the unsubscribe. ChangeCurrentFolder already clears FilterString once the folder has been handled, and dropping the position at that point fits the same idea. Two folders could hold values that look alike, so relying on the lookup failing would be fragile. Setting the option also drops it, so switching the mode on always starts fresh.

One limit remains. If a list held the same value twice, the lookup would settle on the first occurrence and the stepping could stall between the two. Values probably identify clips uniquely, since choosing a clip is done by that very string, so I accept this. It also still has to be checked that the search control does not close and reopen the clip list between two presses, because that would restart the search each time.

Tests should pin the default first: option off, "clip" returns false and "clip1" finds News/Clip1. With the option on, they should cover the sequence Clip1, Clip2, Clip1 for a repeated "clip", a restart on changed text, a single match being found twice, and false for empty text. A case with sensitivity on, one searching for "news", and one where the last hit is removed from the list before the next search cover the rest. Changing the folder between two identical searches should start again from the top.

@@ -55,6 +55,15 @@
         private IItemList folderList = null;
 
         /// <summary>
+        /// Partial clip search state: whether SearchClip accepts a part of the name, the text of
+        /// the last partial search and the full value of the clip it chose. The value is kept
+        /// rather than its position because the clip list can change between two searches.
+        /// </summary>
+        private bool partialNameSearch = false;
+        private string lastPartialText = null;
+        private string lastPartialMatch = null;
+
+        /// <summary>
         /// Gang-picker state: device IDs chosen for the gang being edited and whether several may
         /// be chosen at once.
         /// </summary>
@@ -426,6 +435,21 @@
             { 
                 caseSensitive = value;
                 OnPropertyChanged("CaseSensitiveSearch");
+            }
+        }
+
+        /// <summary>
+        /// set whether SearchClip accepts any part of a clip name instead of the whole name.
+        /// Setting it makes the next partial search start at the top of the list.
+        /// </summary>
+        public bool PartialNameSearch
+        {
+            get { return partialNameSearch; }
+            set 
+            { 
+                partialNameSearch = value;
+                ResetPartialSearch();
+                OnPropertyChanged("PartialNameSearch");
             }
         }
 
@@ -544,6 +568,8 @@
             {
                 if (clipList != null)
                 {
+                    // the next clip list is searched from its top
+                    ResetPartialSearch();
                     clipList.Unsubscribe();
                     clipList = null;
                 }
@@ -602,6 +628,8 @@
                 }
 
                 FilterString = "";
+                // a partial search starts again at the top of the folder
+                ResetPartialSearch();
             }
             catch (Exception e)
             {
@@ -633,6 +661,8 @@
 
         /// <summary>
         /// Search for the given clip name, using the current options, then select that clip if found.
+        /// The whole name must match unless PartialNameSearch is set. In that case any part of the
+        /// name is enough, and repeating the same search selects the next matching clip.
         /// </summary>
         /// <param name="clipName">the name to search for</param>
         /// <returns>true if a match was found, false otherwise</returns>
@@ -643,15 +673,12 @@
                 // don't select it if there are no clips
                 if (clipList != null && Clips.Count > 0)
                 {
-                    int idx;
-                    string name;
+                    if (partialNameSearch)
+                        return ChooseNextPartialMatch(clipName);
+
                     foreach (ListItem item in Clips)
                     {
-                        // remove folder prefix
-                        idx = item.Value.LastIndexOf('/');
-                        // Example: "News/Clip1" gives idx 4, so Substring(5, 10 - 4 - 1 = 5) is
-                        // "Clip1". Without a '/', idx is -1 and the whole value is used.
-                        name = item.Value.Substring(idx + 1, item.Value.Length - idx - 1);
+                        string name = RemoveFolderPrefix(item.Value);
                         // The third argument is ignoreCase, so it is the inverse of
                         // CaseSensitiveSearch.
                         if (String.Compare(clipName, name, !caseSensitive) == 0)
@@ -670,6 +697,74 @@
         }
 
         /// <summary>
+        /// Selects the next clip whose name contains the text, starting after the clip chosen by
+        /// the previous search for the same text and wrapping at the end of the list. Empty text
+        /// selects nothing. Exceptions are left to SearchClip.
+        /// </summary>
+        private bool ChooseNextPartialMatch(string text)
+        {
+            // IndexOf finds an empty string everywhere, so it would match every clip
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (text != lastPartialText)
+            {
+                ResetPartialSearch();
+                lastPartialText = text;
+            }
+
+            ObservableCollection<ListItem> clips = Clips;
+
+            // start stays 0 when there is no previous match or it has left the list
+            int start = 0;
+            if (lastPartialMatch != null)
+            {
+                for (int i = 0; i < clips.Count; i++)
+                {
+                    if (clips[i].Value == lastPartialMatch)
+                    {
+                        start = i + 1;
+                        break;
+                    }
+                }
+            }
+
+            StringComparison comparison = caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+            // The previous match is visited last, so a single match is found again.
+            for (int n = 0; n < clips.Count; n++)
+            {
+                string value = clips[(start + n) % clips.Count].Value;
+                if (RemoveFolderPrefix(value).IndexOf(text, comparison) >= 0)
+                {
+                    lastPartialMatch = value;
+                    ChooseClip(value);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the last partial search, so the next one starts at the top of the list.
+        /// </summary>
+        private void ResetPartialSearch()
+        {
+            lastPartialText = null;
+            lastPartialMatch = null;
+        }
+
+        /// <summary>
+        /// Example: "News/Clip1" gives idx 4, so Substring(5) is "Clip1". Without a '/', idx is -1
+        /// and the whole value is used.
+        /// </summary>
+        private static string RemoveFolderPrefix(string value)
+        {
+            int idx = value.LastIndexOf('/');
+            return value.Substring(idx + 1);
+        }
+
+        /// <summary>
         /// Sets FilterString on the shared instance, which is this object.
         /// </summary>
         public void ApplyThumbnailClipFilter(string filterStr)
